Train data from Zusi arrives piece by piece, and every value starts at zero until its attribute turns up. Nothing tells a consumer whether a zero brake percentage, length or speed, or a zero train type or mode, was actually sent or has simply never arrived. Until all six values have come in at least once, a display or check may act on placeholder zeros as if they were real figures. I would like each train data object to report whether all of its values have been received, and to notify listeners when that becomes true.

Today `AtcTrainData` holds six values: BRH, BRA, ZugLaenge and VMZ as `uint`, and Zugart and Modus as enums. All start at zero, and the constructor comment says so. `Update` walks the source's received items. For each `ZusiRemoteControlCommonAttribute` whose ID is 1 to 6, it sets the matching property. Each property setter raises a change notice only on a real change. A missing attribute leaves its property alone, so the data builds up across several updates.

The weakness is that the stored values cannot tell "received as zero" apart from "not received yet". A zero VMZ or ZugLaenge before the first full set has arrived is meaningless. The two enums are worse, because their zero is whatever member sits at 0, which looks like a real choice. The program keeps three of these objects, for basic, reserved and active data. Each is fed through `Update` from a node as it arrives, so any of them can be partly filled at any moment. A consumer needs one reliable signal that the set is complete.

I want to record which IDs have arrived. A small bit mask fits: bit 0 for ID 1 up to bit 5 for ID 6, with the full set being 0x3F. I set the bit after the switch, and only when the ID is between 1 and 6. That way an ID counts as received even when its value equals the stored one and the setter stays silent. An item whose `GetValue` throws never gets its bit. Bits are never cleared, so once complete, the object stays complete. That matches the accumulating nature of `Update`, where values are never taken away either.

The result is exposed as `IsComplete`, a read-only bool with the same compare-then-notify setter as the other properties. It probably gets its property name from `RaisePropertyChanged()` in the same way the existing setters do. I assign it once, after the loop, rather than inside it. Then the completeness notice comes after all value notices of that update, and a listener reacting to it reads the final values. I considered six separate "has" flags, one per value. That would add a lot of surface for a question consumers mostly ask as a whole. A single flag backed by a private mask keeps the public change to one property. I also considered comparing against sentinel values, but every value, including zero, is a legal number from Zusi, so no sentinel exists.

For edge cases: an ID sent twice in one update sets its bit once and has no further effect. Unlisted IDs and non-attribute items are still skipped and do not touch the mask. A source that is not an `AtcTrainData` still returns early, so neither the mask nor `IsComplete` moves. The instance built from a single node, used only as a source, keeps its own mask at zero. It never runs `Update` on itself, so nothing changes for it. I cast `attr.ID` to `int` before shifting, so the expression compiles whatever integer type the ID has.

Here is an example. An update carries IDs 1 to 5 with BRH 1200 and so on. Today the five values are set and Modus stays 0, indistinguishable from a received 0. With the change, the mask becomes 0x1F, `IsComplete` stays false and raises nothing. A second update carries only ID 6 with value 0. Today Modus does not change, so no notice at all is raised, and a listener learns nothing. With the change, the mask reaches 0x3F and `IsComplete` turns true and notifies, even though Modus itself stayed silent.

Besides the field, property and `Update` changes, the header comment and the constructor comment both describe the starting state and the partial updates. I extend them to mention the new flag, so the documentation stays accurate. None of the existing properties, their notices or their order change. The callers that construct these objects and call `Update` keep compiling and keep getting the same values.

A test should feed updates with subsets of IDs and check that `IsComplete` stays false until the last missing ID arrives. It should also check that this holds when that ID's value is zero. It should check that exactly one change notice for `IsComplete` is raised, after the value notices of that update. Further updates must keep it true without new notices, and unknown IDs or non-attribute items must never complete the set.

@@ -4,6 +4,7 @@
  * arrive through Update, which takes another AtcTrainData, reads that source's received items and
  * copies each recognised attribute into its property. A property whose attribute is missing from
  * the source keeps its previous value, so each update is partial and adds to the earlier ones.
+ * IsComplete reports whether every one of the six attributes has arrived at least once.
  */
 using ZusiFahrpultLib.ZusiRemote;
 
@@ -21,6 +22,14 @@
         private ATCIndusiModus _modus;
         private uint _zugLaenge;
         private uint _vmz;
+
+        /// <summary>
+        /// One bit per recognised attribute ID (bit 0 for ID 1 up to bit 5 for ID 6), set once that
+        /// attribute has arrived in any Update. Bits are never cleared.
+        /// </summary>
+        private byte _receivedMask;
+        private const byte AllReceivedMask = 0x3F;
+        private bool _isComplete;
 
         /// <summary>
         /// Every property follows this pattern: compare with the stored value and notify only on a
@@ -105,7 +114,26 @@
         }
 
         /// <summary>
+        /// True once every one of the six values has been received at least once, across all
+        /// updates so far. Until then some properties may still hold their initial zero rather
+        /// than a value sent by Zusi. Once true it stays true.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => _isComplete;
+            private set
+            {
+                if (_isComplete != value)
+                {
+                    _isComplete = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts with every value at zero, for numbers and enums alike, until the first Update.
+        /// IsComplete starts false.
         /// </summary>
         public AtcTrainData()
         { }
@@ -154,8 +182,17 @@
                                 Modus = (ATCIndusiModus)attr.GetValue<byte>();
                                 break;
                         }
+
+                        // Remember that this ID has arrived, whether or not its value changed.
+                        if (attr.ID >= 1 && attr.ID <= 6)
+                        {
+                            _receivedMask |= (byte)(1 << ((int)attr.ID - 1));
+                        }
                     }
                 }
+
+                // Set after the value notices of this update, so listeners see the full set.
+                IsComplete = _receivedMask == AllReceivedMask;
             }
         }
     }
